In the demat register text listing, the column names and the client totals do not sit over and under the figures they belong to. From the ISIN code onwards the names drift to the right of the data, and each client's totals start five characters too far right, partly under the next quantity. The pending total also shows decimals while the other totals are whole numbers. Headings, detail rows and totals should share the same columns in every output type, shortening a heading where it does not fit, and the pending total should be rounded like its neighbours. Detail rows must not change.

The listing is fixed width, so the only thing tying a figure to its name is its character position. The detail rows keep to this strictly: each value is padded and then cut to its width, giving columns of 8, 10, 10, 12, 20, 12, 12, 12, 10, 10 and 30 characters for every layout except WIN. The five text columns in front of the first quantity add up to 60 characters, so the requested quantity occupies positions 61 to 72, the accepted one 73 to 84 and the pending one 85 to 96.

The column names are meant to use the same widths, but they are padded without being cut. PadRight leaves a string alone when it is already longer than the width asked for. "Request No " is 11 characters in a column of 10, and "Request Date " is 13 characters in a column of 10. The first pushes everything after it by one character and the second by three more, so from the ISIN code onwards every name stands four characters to the right of its data.

The WIN heading has the same two names and a third offender: "Reason Type  " is 13 characters padded to 12. There the drift reaches five characters by the time the rejection reason is printed. The heading "Reason" starts at position 90, while the text below it starts at position 85, because the columns before it are 8, 10, 10, 12, 20, 12 and 12 characters wide.

The totals have a separate cause for a similar symptom. Both branches start the line with 65 blanks, although only 60 characters come before the first quantity. A requested total of 500 therefore ends at position 77, whereas a requested quantity of 500 in a detail row ends at 72. Position 77 already belongs to the accepted column, so the reader sees a total hanging between two columns. It does not match the headings either, since those are off by four and not by five.

The pending total has one more flaw. The other sums are passed to the format as numbers, so the "0" in "{0,12:0}" rounds them. The pending sum is turned into a string first, and a numeric format has no effect on a string; only the alignment still applies. A sum of 1234.6 prints as 1234.6 today, where a requested total of the same value prints as 1235. A pending sum with more than 12 characters would also lose its tail to the Substring call. Passing the number itself makes it behave like the sums beside it.

For the headings I could append Substring calls, as the detail rows do. That would keep the positions right but would chop "Request Date " to "Request Da", which is poor text for a printed register. Choosing names that fit is better. "Request No" without its trailing blank is exactly 10 characters. For the date I use " Req Date", padded to 10: the leading blank keeps it apart from "Request No", and the padding leaves one blank before "ISIN Code". In WIN, "Rsn Type " fits in 12 and still leaves a blank before "Reason". The abbreviations follow the style of "Req No", which already stands at the start of the line.

The other direction, widening the detail columns to suit the long names, is less attractive. It would move every figure in every row, and anyone who reads the file by position would be affected. The rows are the part that is internally consistent, so the headings and totals should move to them. A reader that picks the totals out by position would notice the shift of five characters; I consider that the correction itself, but it deserves mention when this goes out.

For the totals I prefer a named width to another bare number. The constant is written as 8 + 10 + 10 + 12 + 20, so the origin of the 60 can be read off, and both branches use it. I do not go as far as naming every column width and threading the names through the detail rows. That would touch many lines which print correctly now. Instead, the comment beside the detail layout says that headings and totals depend on it, and the WIN comment states its widths, which come to 134 characters.

The TXT, PRN and DOS headings are three identical copies of the same eleven statements. Correcting the two names three times invites the next drift, so those cases share one body, just as the totals switch already groups them. An output type outside the four still matches no case and gets an empty names line, as now. WIN keeps its own body because its columns after the requested quantity are different.

Some things I deliberately leave alone. "Rejected" followed by "Final Date", and "Final Date" followed by "Reason", still touch, because those names fill their columns up to the edge; they are in the right place, only tight. The number of lines printed does not change either, so the count of five for the heading and the page arithmetic around it remain correct. The screen that starts this report passes its rows, parameters and stream exactly as before.

Working through a TXT heading with the new names: "Req No" fills 1 to 8, "Request No" 9 to 18, the date 19 to 28, and "ISIN Code" starts at 29 instead of 33. "Requested" then ends at 72 instead of 76, directly above the last digit of the quantity. A requested total of 500 now ends at 72 as well. In WIN, "Reason" starts at 85, the same position as the reason text.

A test should render one client in each of the four output types and compare positions, not whole pages. The names line should be 146 characters long for TXT, PRN and DOS and 134 for WIN, and the requested total should end at position 72 in all of them. A client whose pending quantities add up to 1234.6 should show 1235, ending at position 96. It is also worth checking that the detail rows are identical to what they are today.

@@ -66,6 +66,12 @@
         /// </summary>
         private string lCClientBoid = string.Empty;
         private string lCClientname = string.Empty;
+        /// <summary>
+        /// Characters taken by the five text columns in front of the requested quantity (DRF
+        /// number, request number, setup date, ISIN code and ISIN name). They are the same in every
+        /// layout, and the client total is indented by this width.
+        /// </summary>
+        private const int lTextColumnWidth = 8 + 10 + 10 + 12 + 20;
        
 
         #region "DOS File"
@@ -238,7 +244,8 @@
                     // Every layout except WIN is 146 characters wide, built from columns of 8, 10,
                     // 10, 12, 20, 12, 12, 12, 10, 10 and 30 characters. PadRight or PadLeft
                     // followed by Substring forces each value to exactly its width, padding short
-                    // text and cutting long text.
+                    // text and cutting long text. PrintColumnHeader and PrintClientTotal rely on
+                    // these widths, so a column changed here has to be changed there as well.
                     if (vReportDematRegParamSC.CWINTYPE.ToUpper() != "WIN")
                     {
                         lHLine1 = string.Format("{0}", y.CDRFNUMBER.PadRight(8).Substring(0, 8));
@@ -261,7 +268,8 @@
                     {
                         // The WIN layout replaces the accepted, pending, rejected and close-date
                         // columns with the CALLQTYFLAG text and widens the rejection reason to 50
-                        // characters.
+                        // characters. Its columns are 8, 10, 10, 12, 20, 12, 12 and 50 characters,
+                        // 134 in all, and the WIN column names must keep to them.
                         lHLine1 = string.Format("{0}", y.CDRFNUMBER.PadRight(8).Substring(0, 8));
                         lHLine1 = string.Format("{0}{1}", lHLine1, Convert.ToString(y.NDEMATREQUESTNUMBER).PadRight(10).Substring(0, 10));
                         lHLine1 = string.Format("{0}{1}", lHLine1, sDDRNSETUPDATE.PadRight(10).Substring(0, 10));
@@ -362,39 +370,17 @@
           
 
             // The column names use the same widths as the detail lines for the same type, so the
-            // headings line up with the data.
+            // headings line up with the data. PadRight and PadLeft never cut, so a name longer than
+            // its column would push all later names to the right; every name has to fit. The date
+            // name starts with a blank because "Request No" fills its whole column.
             switch (lCWinType.ToUpper())
             {
                 case "TXT":
-                    lHLine2 = string.Format("{0}", "Req No".PadRight(8));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request Date ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Code ".PadRight(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Name".PadRight(20));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Requested".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Del/Con  ".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Pending".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Rejected".PadLeft(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Final Date".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Reason".PadRight(30));
-                    break;
                 case "PRN":
-                    lHLine2 = string.Format("{0}", "Req No".PadRight(8));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request Date ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Code ".PadRight(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Name".PadRight(20));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Requested".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Del/Con  ".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Pending".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Rejected".PadLeft(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Final Date".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Reason".PadRight(30));
-                    break;
                 case "DOS":
                     lHLine2 = string.Format("{0}", "Req No".PadRight(8));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request Date ".PadRight(10));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No".PadRight(10));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, " Req Date".PadRight(10));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Code ".PadRight(12));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Name".PadRight(20));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "Requested".PadLeft(12));
@@ -406,12 +392,12 @@
                     break;
                 case "WIN":
                     lHLine2 = string.Format("{0}", "Req No".PadRight(8));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No ".PadRight(10));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request Date ".PadRight(10));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, "Request No".PadRight(10));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, " Req Date".PadRight(10));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Code ".PadRight(12));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "ISIN Name".PadRight(20));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "Requested".PadLeft(12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, "Reason Type  ".PadLeft(12));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, "Rsn Type ".PadLeft(12));
                     lHLine2 = string.Format("{0}{1}", lHLine2, "Reason".PadRight(50));
 
                     break;
@@ -464,19 +450,21 @@
                 case "TXT":
                 case "PRN":
                 case "DOS":
-                    lHLine2 = string.Format("{0}", "".PadRight(65));
+                    lHLine2 = string.Format("{0}", "".PadRight(lTextColumnWidth));
                     // Sums over nullable quantities skip null values, and the "{0,12:0}" format
-                    // right-aligns the total in 12 characters, rounded to a whole number. The
-                    // 65-space prefix puts the totals under the quantity columns.
+                    // right-aligns the total in 12 characters, rounded to a whole number. The sums
+                    // must reach the format as numbers, because it does not round a string. The
+                    // blank prefix is as wide as the text columns, which puts the totals under the
+                    // quantity columns.
                     lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,12:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NDEMATREQQTY)).ToString().PadLeft(12).Substring(0, 12));
                     lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,12:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NDEMATACCEPTEDQTY)).ToString().PadLeft(12).Substring(0, 12));
-                    lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,12:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NPENDQTY).ToString()).ToString().PadLeft(12).Substring(0, 12));
+                    lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,12:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NPENDQTY)).ToString().PadLeft(12).Substring(0, 12));
                     lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,10:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NDEMATREJECTEDQTY)).ToString().PadLeft(10).Substring(0, 10));
                     break;
                 // The WIN layout has only the requested quantity among its columns, so only that
                 // total is printed.
                 case "WIN":
-                    lHLine2 = string.Format("{0}", "".PadRight(65));
+                    lHLine2 = string.Format("{0}", "".PadRight(lTextColumnWidth));
                     lHLine2 = string.Format("{0}{1}", lHLine2, string.Format("{0,12:0}", vClientDataList.Sum<ReportDematRegisterSC>(c => c.NDEMATREQQTY)).ToString().PadLeft(12).Substring(0, 12));
                     break;
 
